The coasting check in the first track test waits for the train with bare loops that call `Host.Step()` until the first car's front passes -1025 and then -1005. If the train stalls short of either point, for example after being held at the red lamp or coasting to a stop, the loop never ends and the whole test run hangs with no report. Several other position and crash checks fail with nothing but a bare true/false message.

These waits should give up after a bounded number of steps and fail, saying where the train stopped and how fast it was going. The position, speed and crash checks should report the values they measured, as `PowerZoneDashes` already does, so a failure shows how far off the train was.

The first test, `CrossingMessageBoxCheckpointsAndZones`, drives to the checkpoint and then taps the accelerator. It then waits on position with `while (Front < -1025f) Host.Step();`, samples `Speed`, and waits again with `while (Front < -1005f) Host.Step();` before checking that the speed rose by more than 5. Each loop has only one way out: the front reaching its target. Nothing else can end it.

That is fine as long as the train keeps moving. But the test's whole point is a coasting train with the accelerator released, and such a train can come to rest. A weaker push, more drag, or a stop held by the lamp that the test checks at -1140 could leave `Front` at, say, -1030. Then `Host.Step()` runs forever. The test does not fail; it hangs, and the runner gives no clue which step it was stuck on. For a test about whether the train gets somewhere, failing to get there is the most likely way for it to break, so this weakness sits right where the test matters.

The second gap shows up when a check does fail. `Assert.True(Speed > before + 5f)` and `Assert.True(com.position.x < -900f)` report only that the condition was false. Whoever reads the failure cannot tell whether the rise was 4.9 or zero, or whether the computer train was at -901 or had run off to -700. `PowerZoneDashes` already solves this: it passes `"speed " + Speed` as the message, and its comment says so. The other checks have no reason to be less helpful.

I want one small helper in the test class that steps until the front reaches a given x and fails after a fixed number of steps. I call it `StepToFront(float x, int limit = 20000)`. It counts steps in a `for` loop. When the count reaches the limit, it calls `Assert.True(false, ...)` with a message that names the front it stopped at, the target, and the current speed. I use `Assert.True(false, message)` instead of `Assert.Fail` because the file already uses the two-argument `Assert.True`, so I rely on nothing new in the assertion library. I also guard with an `if` so the message string is built only when the limit is hit, not on every frame.

I considered putting the bound into `DriveTo`, which probably steps the host in the same way. It lives outside this class and other tests rely on how it behaves, so changing it here would reach too far. The bare loops, by contrast, are written out in this file, and swapping them for a bounded helper stays inside the file's own job.

I also considered bounding by time with the `"wait"` command through `Run`. That would change what the test measures. The comment says the speed is sampled at front -1025 and checked at -1005, so the two readings must stay tied to positions, not moments. The helper keeps exactly that: it stops on the first step where `Front` is no longer below the target, just as the `while` did. So a train that keeps moving gets the same two samples as today.

The limit of 20000 steps is only a safety net. It is far more than a train moving at any useful speed needs to cover 20 units, so it cannot cut a healthy run short. It still turns a hang into a failure that finishes. I make it a default parameter so a later test can pass a tighter or looser bound without another overload.

Two examples show the difference. Suppose the train reads 12 at front -1025 and 15 at -1005. Today the test fails with a bare false. With the change it fails with "speed 12 at -1025, 15 at -1005", which shows at once that the push was 3 instead of more than 5. Now suppose the train rests at front -1030 with speed 0. Today the test never returns. With the change it fails after 20000 steps with "front -1030 stopped short of -1025 at speed 0".

The other checks get messages in the same style. In `ComputerTrainWaitsAtThePointAndRunsOn`, both `com.position.x` checks report the x they saw. The one requiring x below -900 shows how far the computer train crept past the point while it was meant to wait. The one requiring more than -850 shows how far it got after the player cleared the route. In `WrongRouteDerailsAndEndsTheRunThenRetry`, the crash check reports the front of the player's train when no crash happened. That tells whether the train even reached the wrong branch during the 6 s wait.

None of these checks becomes looser. Every condition, bound and comparison stays as it is; only a message argument is added. The comment that explains the -1025 and -1005 sampling stays true, because the samples are still taken at those fronts. `PowerZoneDashes` already has its message and needs nothing. The `Assert.InRange` and `Assert.Equal` with precision already print their values through xUnit, so I leave them alone.

The helper sits at the end of the class, after the last test, so the tests keep their order. It uses only `Front`, `Speed`, `Host.Step()` and `Assert.True`, which the class already calls the same way, so no new import is needed. It is not marked as a test and takes arguments, so xUnit will not try to run it.

A later case worth pinning down with this helper is a train that is deliberately stopped before a zone. It should fail cleanly on the bound rather than hang. For now, the gain is that every test in this class either passes or fails with numbers attached, and none of them can hang on a train that stalls short of its mark.

@@ -19,12 +19,12 @@
 		Assert.DoesNotContain("lamp-red", Screen());
 		// Coasting: the press zone pushes as the first car's rear passes it.
 		Run("tap GameController PointerDownAccelate", "wait 1", "tap GameController PointerUpAccelate");
-		while (Front < -1025f) Host.Step();
+		StepToFront(-1025f);
 		// The speed is sampled at front -1025 and checked at -1005 with the accelerator released,
 		// so the rise of more than 5 has to happen between those two fronts.
 		float before = Speed;
-		while (Front < -1005f) Host.Step();
-		Assert.True(Speed > before + 5f);
+		StepToFront(-1005f);
+		Assert.True(Speed > before + 5f, "speed " + before + " at -1025, " + Speed + " at -1005");
 	}
 
 	[Fact]
@@ -84,11 +84,11 @@
 		// Precision 1 lets the computer train's speed be within rounding of zero while it waits at
 		// the point for the player.
 		Assert.Equal(0f, GameObject.Find("ComTrain1").GetComponent<TrainMain>().Speed, 1);
-		Assert.True(com.position.x < -900f);
+		Assert.True(com.position.x < -900f, "computer train at x " + com.position.x);
 		Assert.Contains("Point1/Signal1: signal-off signal-red signal-off", Screen());
 		DriveTo(-760f);
 		Run("wait 15");
-		Assert.True(com.position.x > -850f);
+		Assert.True(com.position.x > -850f, "computer train at x " + com.position.x);
 		Assert.DoesNotContain("Message4", Screen());
 	}
 
@@ -100,7 +100,7 @@
 		// Route 2 chosen at -902 with the accelerator down is the wrong route, which makes the
 		// first car crash within 6 s.
 		Run("tap GameController ClickPointChange 2", "tap GameController PointerDownAccelate", "wait 6");
-		Assert.True(Car(1).GetComponent<TrainStatus>().Crash);
+		Assert.True(Car(1).GetComponent<TrainStatus>().Crash, "no crash, front " + Front);
 		Run("wait 5");
 		Assert.Contains("TrainRoot/CameraGameOver: camera", Screen());
 		Assert.Contains("Canvas/GameOver/Life2: life", Screen());
@@ -113,4 +113,17 @@
 		Run("tap GameController MoveMenu", "wait 1");
 		Assert.StartsWith("scene Menu", Screen());
 	}
+
+	// Steps the host until the first car's front reaches x, stopping on the same step as a plain
+	// loop on Front would. A train that stops short would keep such a loop going for ever, so
+	// after limit steps the test fails with the front and speed the train stopped at.
+	void StepToFront(float x, int limit = 20000)
+	{
+		for (int steps = 0; Front < x; steps++)
+		{
+			if (steps >= limit)
+				Assert.True(false, "front " + Front + " stopped short of " + x + " at speed " + Speed);
+			Host.Step();
+		}
+	}
 }
